The task slot selector lets more than one slot be "selecting" at once, and it has no idea which one is. If slot 0 is toggled on and then slot 2 is toggled on, slot 0 stays on. Assigning staff to slot 2 then resets only that toggle and shows every clear button again, while slot 0 still looks selected. Turning off a toggle that is not the active one also reports "no selection" and shows the clear buttons too early. Only one slot should ever be selecting. Clear buttons should stay hidden exactly while that selection lasts.

Today every slot toggle is wired in Awake to Select(idx, v). Select forwards idx or -1 to onSelected and calls AllowClear(!value) on every slot. Nothing in the class records which slot is selecting. Each event is handled as if it were the only toggle that could ever be on. The comment on Select says clear buttons are hidden on every slot "while one is selecting", so the class means selection to be singular. The code does not enforce that.

The consequence shows when the toggles are not kept exclusive by something outside the class. Take three slots. The user turns on slot 0: onSelected gets 0 and all clear buttons are hidden. The user then turns on slot 2: onSelected gets 2, but slot 0's toggle is still on. The panel then calls Allocate(2, "s1"). That resets only slots[2].toggle and calls AllowClear(true) everywhere, so slot 0 still shows as selected while the clear buttons are back. If the user now clicks slot 0 off, listeners get another -1 for a selection that already ended.

The reverse order is broken in the same way. With slots 0 and 2 both on, turning slot 0 off fires onSelected(-1) and re-shows the clear buttons. Slot 2 is still the slot the staff picker works for. The panel reacts to -1 by handing null to the staff selector, so the picker loses its context even though a slot is still waiting for a choice.

The root cause is the missing state. I plan to keep one private integer, the index of the selecting slot, with -1 meaning none. Every path that starts or ends a selection will update it. I considered leaning on a ToggleGroup instead, but that is set up in the scene, not here. The selector's own comments and AllowClear logic already assume one selection at a time, so the class should uphold that itself. Tracking the index also lets Select tell a real end of selection from a stale toggle-off.

In Select, turning a toggle on will switch every other slot's toggle off with SetIsOnWithoutNotify, then record the new index. Listeners see a single move to the new slot rather than a burst of events. Turning a toggle off will count only when that slot is the one recorded. Otherwise the method returns without notifying anyone or touching clear buttons. After the state changes, onSelected receives the recorded index (idx or -1, as before) and AllowClear gets whether nothing is selecting.

If a ToggleGroup does exist in the scene, the behaviour stays the same as now. When switching from slot 0 to slot 2, the group turns slot 0 off first with notification. The recorded index is 0 at that moment, so the toggle-off counts: -1 is sent and clears are allowed. Slot 2's toggle-on then sends 2 and hides the clears again. My quiet pass over the other toggles finds them already off and changes nothing.

Allocate is the other place that ends a selection. It still stores the id, fires onChange first when notify is set, resets slots[idx].toggle and refreshes, and I will update the comment about that order. If idx is the recorded slot, the selection ends and the index goes back to -1. If some other slot is selecting, for example when a caller fills a slot programmatically with notify false while the user has a different slot open, that selection is left alone. Its clear buttons stay hidden, because AllowClear now receives whether the index is -1 instead of a blanket true. When nothing is selecting, the result matches today's: every slot gets AllowClear(true).

Deselect already turns every toggle off quietly and allows clears. It only needs to reset the index to -1 so the next toggle event starts from a clean state. It still sends nothing to onSelected. The panel calls it from the staff panel's close event, so it already knows the selection is over. Clear does the same reset. It will keep not raising onChange or onSelected, and I will extend its comment to say the selection is dropped quietly.

Awake needs one more line. Today it empties each slot and hides its clear button but leaves the toggle as it was authored. If a toggle starts on in the prefab, the selector would begin in a state its recorded index does not reflect. Turning each toggle off without notification during setup makes the starting state match -1.

Nothing public changes shape. selected, Get, Allocate with its notify default, Deselect and Clear keep their signatures, and onSelected still carries a slot index or -1. The panel's use of selected for validity and skill totals is unaffected. Its use of Get(idx) for the staff selector also keeps working, and it now gets -1 only when no slot is actually selecting. The only new member is the private index.

A test should pin down these cases. Turning on slot 0 and then slot 2 with no group must leave only slot 2 on, with onSelected reporting 0 and then 2. After Allocate(2, id), no toggle is on and every slot has clears allowed. Allocate into slot 1 while slot 2 is selecting must keep the clears hidden and keep slot 2 on. A stale toggle-off on a slot that is not selecting must raise no onSelected. Deselect and Clear must leave the next toggle-on reported normally.

@@ -22,6 +22,12 @@
         /// entries.
         /// </summary>
         readonly List<string> staffIds = new();
+
+        /// <summary>
+        /// Index of the slot whose toggle is on, or -1 when no slot is selecting. Only one slot
+        /// selects at a time.
+        /// </summary>
+        int selectedIdx = -1;
         
         /// <summary>
         /// Empty slots are skipped, so positions are lost. For example, slots [a, null, b] yield a,
@@ -38,6 +44,7 @@
                 var idx = i;
                 slots[i].passiveTask = passiveTask;
                 slots[i].staff.Set(null);
+                slots[i].toggle.SetIsOnWithoutNotify(false);
                 slots[i].clear?.onClick.AddListener(() => ClearSlot(idx));
                 slots[i].clear?.gameObject.SetActive(false);
                 slots[i].toggle.onValueChanged.AddListener(v => Select(idx, v));
@@ -53,16 +60,32 @@
 
         void Select(int idx, bool value)
         {
-            // Passes the slot index when a toggle turns on and -1 when it turns off. Clear buttons
-            // are hidden on every slot while one is selecting.
-            onSelected?.Invoke(value ? idx : -1);
+            // Passes the slot index when a toggle turns on and -1 when the selecting slot turns
+            // off. Clear buttons are hidden on every slot while one is selecting.
+            if (value)
+            {
+                // Turning a toggle on switches every other slot off quietly, so only one slot is
+                // ever selecting.
+                for (int i = 0; i < slots.Count; i++)
+                    if (i != idx) slots[i].toggle.SetIsOnWithoutNotify(false);
+                selectedIdx = idx;
+            }
+            else
+            {
+                // A toggle turning off only ends the selection when it is the selecting slot.
+                if (idx != selectedIdx) return;
+                selectedIdx = -1;
+            }
+            
+            onSelected?.Invoke(selectedIdx);
             
             for (int i = 0; i < slots.Count; i++) 
-                slots[i].AllowClear(!value);
+                slots[i].AllowClear(selectedIdx == -1);
         }
 
         public void Deselect()
         {
+            selectedIdx = -1;
             for (int i = 0; i < slots.Count; i++)
                 slots[i].toggle.SetIsOnWithoutNotify(false);
             for (int i = 0; i < slots.Count; i++) 
@@ -72,13 +95,16 @@
         public void Allocate(int idx, string staffId, bool notify = true)
         {
             staffIds[idx] = staffId;
-            // onChange fires before the toggle is reset and the widgets refresh.
+            // onChange fires before the selection ends and the widgets refresh.
             if (notify) onChange.Invoke();
             
+            // Allocating into the selecting slot ends the selection. Allocating into any other
+            // slot leaves an ongoing selection, and its hidden clear buttons, as they are.
+            if (idx == selectedIdx) selectedIdx = -1;
             slots[idx].toggle.SetIsOnWithoutNotify(false);
             
             for (int i = 0; i < slots.Count; i++)
-                slots[i].AllowClear(true);
+                slots[i].AllowClear(selectedIdx == -1);
             
             Refresh();
         }
@@ -87,8 +113,9 @@
 
         public void Clear()
         {
-            // After clearing, the list is sized back up so every slot holds null. onChange is not
-            // raised here.
+            // After clearing, the list is sized back up so every slot holds null. Any selection is
+            // dropped quietly: neither onChange nor onSelected is raised here.
+            selectedIdx = -1;
             staffIds.Clear();
             staffIds.ForceSize(slots.Count);
 
